When a candidate parent for a transition is turned down, the shared parent check only answers no. An object that is not a POU and a POU declared as a FUNCTION give exactly the same answer, so code that wants to tell the user what is wrong has to repeat the rules itself. Make it possible to ask which of the two rules rejected a parent, and to get a short English sentence for that reason that can be shown to a user. The existing yes/no check must keep its signature and give the same answers as today.

AcceptsParentObject knows more than it tells. It applies two separate rules: the parent has to be an IPOUObject, and the first operator token found in its declaration must not be Operator.Function. Each rule ends in the same plain return false, so by the time the answer reaches a caller, the knowledge of which rule fired is gone. The method has the answer at hand at the moment it returns; it just has no way to express it.

That matters because the two refusals call for different reactions. Someone who tries to put a transition under something that is not a POU has picked the wrong place in the tree. Someone who picks a FUNCTION has picked a POU, and can fairly wonder why this one is refused when others are not. To explain that today, calling code would have to repeat the IPOUObject test and scan the declaration again, and that second copy of the rules could drift away from this one.

I want the rules to live in one place and to return a reason. So the existing body becomes GetParentRejection, which returns a small enum, ParentRejection, with the values None, NotAPOU and Function. AcceptsParentObject keeps its name and parameter and becomes a comparison of that result with ParentRejection.None. The yes/no answer is then derived from the reason, so the two cannot disagree. TransitionObject and TransitionObjectFactory both call AcceptsParentObject with a single IObject and return the bool directly, and those calls compile and behave as before.

I considered an out parameter on AcceptsParentObject carrying a message. It would give two methods of the same name whose difference is easy to miss, and it would force a string on code that only wants to branch on the cause. Throwing an exception with a message is worse, because a refused parent is an ordinary answer here, probably asked often while the user moves around the project. Encoding the reason in the integer from CheckRelationships is also out: TransitionObject passes that number straight on, and whatever receives it probably attaches meaning to the value.

The sentence itself goes in DescribeParentRejection, separate from the rule. It takes the enum value and returns one fixed English sentence for NotAPOU and another for Function. For None, or a value outside the enum, it returns an empty string, since there is nothing to explain. Keeping the text apart means code that wants its own wording or a translation can switch on the enum and ignore the sentence. I keep the words in the code because there are only two of them; if localisation is wanted later, this one method is where it goes.

Take a parent that is not a POU. Today the as conversion leaves pou null and the method returns false. With the new lines GetParentRejection returns NotAPOU, AcceptsParentObject compares that with None and still returns false, and the description reads "Transitions can only be inserted below a POU." Now take a POU whose first operator token is Operator.Function. Today that is also false, identical to the first case. Afterwards the reason is Function, the bool is still false, and the sentence is "Transitions cannot be inserted below a FUNCTION." A POU whose first operator token is anything else reaches the break, falls through to the end and gives None, which is true as it is now.

Some edges deserve care. A null parent makes the as conversion yield null, so it counts as NotAPOU; that matches the present false and I see no use for a fourth value. A declaration in which no operator token turns up ends at the final return, so it stays accepted and reports None. The comment about the InvalidCastException stays true as well: the cast now sits in GetParentRejection, and since AcceptsParentObject catches nothing, the exception passes through to the same callers. I say so in the documentation of the new method, because a reader might otherwise expect every problem to come back as an enum value.

I put None first in the enum so that its default value means accepted, the usual reading for a reason type. The enum is nested in Common because it has no meaning apart from these rules, and Common is internal, so nothing new becomes visible outside the assembly. I leave the callers alone; whether and where the sentence is shown is a decision for the code that talks to the user.

A test should pin down the three outcomes with stub parents: a plain IObject gives NotAPOU, a POU with a FUNCTION declaration gives Function, and one with a PROGRAM declaration gives None. For each of them it should also assert that AcceptsParentObject is true exactly when the reason is None. A last check is that the two rejecting values have different, non-empty descriptions while None gives an empty one. The scanner comes from the environment, so the FUNCTION and PROGRAM cases probably need a stub or the real language model behind them.

@@ -14,6 +14,19 @@
 	/// </summary>
 	internal abstract class Common
 	{
+		/// <summary>
+		/// The possible outcomes of checking a candidate parent object.
+		/// </summary>
+		public enum ParentRejection
+		{
+			/// <summary>The parent object is accepted.</summary>
+			None,
+			/// <summary>The parent object is not a POU.</summary>
+			NotAPOU,
+			/// <summary>The parent object is a POU that is declared as a FUNCTION.</summary>
+			Function
+		}
+
  		/// <summary>
 		/// Returns whether child objects of the passed type can be accepted.
 		/// </summary>
@@ -33,10 +46,21 @@
 		/// <seealso cref="IProjectEvents.AcceptsParentObject"/>
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
+			return GetParentRejection(parentObject) == ParentRejection.None;
+		}
+
+		/// <summary>
+		/// Returns which rule rejects the specified candidate parent object. A POU interface
+		/// that provides no declaration snippet is not a rejection but raises an exception.
+		/// </summary>
+		/// <param name="parentObject">The candidate parent object to check</param>
+		/// <returns>The reason, or ParentRejection.None if the parent object is accepted.</returns>
+		public static ParentRejection GetParentRejection(IObject parentObject)
+		{
 			// Only POUs can hold transitions. Any other parent is rejected.
 			IPOUObject pou = parentObject as IPOUObject;
 			if(pou == null)
-				return false;
+				return ParentRejection.NotAPOU;
 
 			// The cast throws InvalidCastException if the POU interface is not an
 			// ILanguageModelSnippetProvider.
@@ -51,12 +75,30 @@
 				if(token.Type == TokenType.Operator)
 				{
 					if(scanner.GetOperator(token) == Operator.Function)
-						return false;
+						return ParentRejection.Function;
 					break;
 				}
 			}
 
-			return true;
+			return ParentRejection.None;
+		}
+
+		/// <summary>
+		/// Returns a sentence for the user that explains why a parent object is rejected.
+		/// </summary>
+		/// <param name="rejection">The reason returned by GetParentRejection</param>
+		/// <returns>The explanation, or an empty string if there is nothing to explain.</returns>
+		public static string DescribeParentRejection(ParentRejection rejection)
+		{
+			switch(rejection)
+			{
+				case ParentRejection.NotAPOU:
+					return "Transitions can only be inserted below a POU.";
+				case ParentRejection.Function:
+					return "Transitions cannot be inserted below a FUNCTION.";
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
